The rule for decoding the measurement offset from a GET_MEASUREMENTS answer is spelled out twice, once for the read count and once for the offset itself. The two could drift apart. It should be stated in one place, with every returned value and exception unchanged.

GetRawMeasurementsReadCount ends by computing bytes 6 and 7 as a little-endian number plus byte 8. GetMeasurementsOffset calls that method only for its checks, throws the result away, and then computes bytes 6 and 7 again with its own copy of the same arithmetic. Nothing ties the two expressions together, and the first one does not even say that its leading part is the offset; a comment about byte positions has to carry that. The read log window uses both numbers, so a correction made to only one of them would probably put measurements in the wrong place.

I want a single private helper, ReadOffset, that turns the two bytes into the offset. The read count then becomes the offset plus byte 8, which is what it means. Letting the count call GetMeasurementsOffset is not an option, because that method calls the count for validation and the two would recurse. Deriving the offset as the count minus byte 8 would work, but it hides a plain field read behind a subtraction.

The helper does no checking of its own. Both callers reach it only after the validation has passed, so a malformed payload still throws from the same place with the same text. I say so in its summary, since calling it on an unchecked short array would give an index exception instead. The example in the count's comment needs rewording, because the byte arithmetic moves into the helper.

With bytes 6 to 8 equal to 0x10, 0x01, 0x05, the present lines give 16 + 256 + 5 = 277 for the count and 272 for the offset. Under the new lines the helper gives 272, the offset returns it as is, and the count is 272 + 5 = 277. The existing tests already pin an offset of 0x0120 and a count of 0x0120 + 3, which uses a non-zero high byte and so covers both halves of the shared rule.

@@ -55,9 +55,9 @@
                     throw new System.ArgumentException("Not enough bytes!");
                 }
 
-                // The result is bytes 6-7 read little-endian plus byte 8. For example, bytes 6 to
-                // 8 = 0x10, 0x01, 0x05 give 16 + 256 + 5 = 277.
-                return _payloadBytes[6] + (_payloadBytes[7] * 256) + _payloadBytes[8];
+                // The result is the offset plus the count in byte 8. For example, bytes 6 to
+                // 8 = 0x10, 0x01, 0x05 give 272 + 5 = 277.
+                return ReadOffset(_payloadBytes) + _payloadBytes[8];
             }
             else
             {
@@ -74,7 +74,17 @@
             // Called for its checks only; the result is discarded, and a malformed payload throws
             // here before indices 6 and 7 are read.
             GetRawMeasurementsReadCount(payload);
-            return payload[6] + (payload[7] * 256);
+            return ReadOffset(payload);
+        }
+
+        /// <summary>
+        /// Reads the offset from bytes 6-7, little-endian: 0x10, 0x01 give 16 + 256 = 272.
+        /// Does no checks of its own, so the payload must already have passed those of
+        /// GetRawMeasurementsReadCount.
+        /// </summary>
+        private static int ReadOffset(byte[] _payloadBytes)
+        {
+            return _payloadBytes[6] + (_payloadBytes[7] * 256);
         }
 
         public static byte[] GetMeasurementBytes(byte[] _payloadBytes)
